When entries in the export entries list are marked for deletion, nothing above the list says so. The caption should show how many entries currently carry the Delete status, so users can see what is pending before they leave the editor. With none marked, it should stay empty.

When there are entries to show, the else branch sets CaptionBarString to string.Empty. That removes a no-data message left from an earlier call, but it also means the caption says nothing about the list itself. Entries can sit there with the Delete status, probably waiting to be applied when the editor closes, and the only way to know how many is to read the status of each row. A count in the caption gives that overview where the user already looks.

I compute the text from the entry list each time the data is fetched, instead of keeping a counter beside the delete action. A stored counter could drift from the statuses, for instance if the same entry were marked twice, while counting the entries with EntryStatus.Delete cannot. The wording is built from the translated name of the status column plus the status value, so I need no new message text that would have to be translated elsewhere. Putting it in a small private helper keeps the branch to a single assignment.

Take a list of three entries of which two are marked Delete. Today the caption is an empty string; afterwards it is the translated status column name followed by ": Delete (2)". With three entries and none marked, the count is 0 and the helper returns string.Empty, exactly what is assigned now, so an old no-data message is still cleared. The comment in that branch speaks only of clearing, so it has to describe both cases.

A test should pin down the caption for no marked entries, for some and for all, and that it goes back to empty when no entry carries the status any more. The caption is only as fresh as the last data fetch. The view probably fetches again after a delete, since the status shown in the row depends on that too, but this still has to be checked in the running editor.

@@ -40,8 +40,9 @@
             }
             else
             {
-                // Clearing the caption removes a no-data message left from an earlier call.
-                presentationObject.CaptionBarString = string.Empty;
+                // The caption counts the entries marked Delete. With none marked it is empty, which
+                // also removes a no-data message left from an earlier call.
+                presentationObject.CaptionBarString = GetPendingDeleteCaption(lstDatEntries);
 
             }
 
@@ -96,5 +97,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Gives the translated status column name, the Delete status and the number of entries
+        // carrying it, or an empty string when no entry is marked.
+        private static string GetPendingDeleteCaption(List<ApptioEntryInfo> lstEntries)
+        {
+            int pendingCount = lstEntries.FindAll(item => item.currentStatus == EntryStatus.Delete).Count;
+            if (pendingCount == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}: {1} ({2})", ApptioConstants.anColName_EntryStatus.TranslatedDatum.ToString(), EntryStatus.Delete, pendingCount);
+        }
+
+        #endregion
     }
 }
